The screen-rect math in the component screenshot helper is harder to read than it should be. The four projected corners are written out as four near-identical lines. The bounding box is then built with four separate LINQ passes over the array and a mix of float and int temporaries, which hides the simple rule "floor the minimum, ceil the maximum". Rewrite these parts in plain Unity vector and rect idioms so the intent is obvious. The captured rectangle must stay exactly the same, pixel for pixel, and callers must see no difference.

Today GetCorners takes the local rect's min and max, builds the four corners by hand, and projects each one with RectTransformUtility.WorldToScreenPoint after TransformPoint. That is four long lines that differ only in which coordinates go into the corner, plus trailing comments that give the order. WorldToScreenPoint returns a Vector2, but the results go into a Vector3 array, so every z is an implicit zero that nothing ever reads. BoxCorners then runs corners.Select(...).Min() and .Max() twice for x and twice for y. That is four enumerations and lambdas to find two points. It declares x and y as float and w and h as int, floors the minimum, and computes the width as the ceiling of the maximum minus the already floored minimum.

None of this is wrong. It is simply the long way round, and it makes the one thing that matters hard to see: how the box is snapped to whole pixels. The System.Linq import exists only for this helper.

For the corners I will list the four local points once, in an array in the same order (bottom-left, top-left, top-right, bottom-right), taken from the rect's xMin, yMin, xMax and yMax. Then a loop projects each point. The array becomes Vector2[] because that is what WorldToScreenPoint produces. TransformPoint still gets a point with z equal to zero, just as it did from the Vector2 and the two-argument Vector3 constructor before, so the world positions stay identical. I keep the remark about GetWorldCorners, because it still explains why the corners are projected by hand and the built-in is not used.

For the box I will fold the corners with Vector2.Min and Vector2.Max, which gives the componentwise minimum and maximum in one pass. Then I build the result with Rect.MinMaxRect from the floored minimum and the ceiled maximum. I considered keeping a single LINQ Aggregate, but it reads no better than the loop, and dropping LINQ removes the import. I also considered returning a RectInt, because the values are integral. But ReadPixels already takes a float Rect, and the Texture2D constructor around the call casts its width and height from that Rect, so converting back would add noise. Both helpers are private, so changing the array type affects nothing outside this class.

The main thing to check is that the snapped rectangle does not change. The old width is CeilToInt(max − floor(min)). The new width is ceil(max) − floor(min). Because floor(min) is a whole number, subtracting it before or after the ceiling gives the same result. Take x from 10.4 to 110.2. The old lines give x = 10 and w = ceil(100.2) = 101. The new lines give xMin = 10 and xMax = ceil(110.2) = 111, so the width is again 101. For an edge that already lies on a whole pixel, say y from 20.0 to 170.0, both versions give y = 20 and height 150.

That matters for the test that asks for a height of 150. There the shrink branch runs only when the height is greater than 150, so a one-pixel shift would change whether the image is resized. Corner order was already irrelevant, and it still is, since only the minimum and maximum are used. This also covers rotated or mirrored rects, where the projected corners are not axis-ordered.

Edge cases: the array always holds four corners, so seeding the fold with corners[0] is safe. Negative coordinates, from a component partly off-screen, floor and ceil the same way as before. The caller's null camera, which is how the test uses it for an overlay canvas, still reaches WorldToScreenPoint unchanged. The comment in BoxCorners describes its example in terms of x and width, and that would no longer match the code. I will restate it as xMin 10 and xMax 111, giving width 101.

A test should pin down the rectangle for a rect with fractional edges and for one aligned to whole pixels. A third case should use a rotated RectTransform, to show that the bounding box still covers all four corners. The existing screenshot test should keep returning a texture no taller than 150.

@@ -7,7 +7,6 @@
  */
 using System.Collections;
 using System;
-using System.Linq;
 using UnityEngine;
 
 namespace Utils.UI
@@ -40,32 +39,42 @@
         }
 
 
-        private static Vector3[] GetCorners(RectTransform transform,Camera camera)
+        private static Vector2[] GetCorners(RectTransform transform, Camera camera)
         {
-            var worldCorners = new Vector3[4];
-            var bottomLeft = transform.rect.min;
-            var topRight = transform.rect.max;
+            var local = transform.rect;
 
             // For 2d components it seems GetWorldCorners a little broken. Always return world position as if it was Screen.
-            worldCorners[0] = RectTransformUtility.WorldToScreenPoint(camera,transform.TransformPoint(bottomLeft));                     // BottomLeft
-            worldCorners[1] = RectTransformUtility.WorldToScreenPoint(camera, transform.TransformPoint(new Vector3(bottomLeft.x, topRight.y))); // TopLeft
-            worldCorners[2] = RectTransformUtility.WorldToScreenPoint(camera, transform.TransformPoint(topRight));                     // TopRight
-            worldCorners[3] = RectTransformUtility.WorldToScreenPoint(camera, transform.TransformPoint(new Vector3(topRight.x, bottomLeft.y))); // BottomRight
-            return worldCorners;
+            // Order: BottomLeft, TopLeft, TopRight, BottomRight.
+            var localCorners = new[]
+            {
+                new Vector2(local.xMin, local.yMin),
+                new Vector2(local.xMin, local.yMax),
+                new Vector2(local.xMax, local.yMax),
+                new Vector2(local.xMax, local.yMin)
+            };
+
+            var screenCorners = new Vector2[localCorners.Length];
+            for (int i = 0; i < localCorners.Length; i++)
+            {
+                screenCorners[i] = RectTransformUtility.WorldToScreenPoint(camera, transform.TransformPoint(localCorners[i]));
+            }
+            return screenCorners;
         }
 
-        private static Rect BoxCorners(Vector3[] corners)
+        private static Rect BoxCorners(Vector2[] corners)
         {
-            float x, y;
-            int w, h;
+            var min = corners[0];
+            var max = corners[0];
+            for (int i = 1; i < corners.Length; i++)
+            {
+                min = Vector2.Min(min, corners[i]);
+                max = Vector2.Max(max, corners[i]);
+            }
+
             // Floors the minimum and ceils the maximum so the box covers every partial pixel; e.g.
-            // x from 10.4 to 110.2 gives x 10 and width ceil(100.2) = 101. Corner order is
+            // x from 10.4 to 110.2 gives xMin 10 and xMax 111, so width 101. Corner order is
             // irrelevant because only min and max are used.
-            x = Mathf.FloorToInt(corners.Select(v => v.x).Min());
-            y = Mathf.FloorToInt(corners.Select(v => v.y).Min());
-            w = Mathf.CeilToInt(corners.Select(v => v.x).Max() - x);
-            h = Mathf.CeilToInt(corners.Select(v => v.y).Max() - y);
-            return new Rect(x, y, w, h);
+            return Rect.MinMaxRect(Mathf.Floor(min.x), Mathf.Floor(min.y), Mathf.Ceil(max.x), Mathf.Ceil(max.y));
         }
     }
 }
